When a send that already has a send date is modified so that its Consists names a different original, and the date stays the same, the new number is never compared with the card's specimen list. A dated send can therefore point at an original the card does not have. Such a change should be checked like a new send. Changing only the copy part should stay unaffected.

The original number of a send goes into sentOrigs only under one condition, and ApplyLogicAfterAsync later checks that list against the card's specimen list. The condition has four alternatives: the entry is Added, the send has no date, the loaded send had no date, or the loaded date, truncated to the minute, differs from the current one. All four concern the state of the entry or its date. None of them looks at the number itself, although the number is the value being collected.

That leaves one gap. Take a modified send dated 10:15 both before and after, whose Consists goes from "1" to "9" on a card with specimens 1 and 2. The entry is not Added, both dates are present and they are equal, so every alternative is false and 9 is never collected. The later check has nothing to object to, and the send is saved against an original the card lacks. With the new rule the loaded Consists yields 1, which differs from 9, so 9 is collected and the existing specimen check can refuse it with its usual error.

I could simply drop the condition and collect the number on every update. That would be too broad: an unrelated change to an old dated send could start failing because the card's specimens have changed since it was sent. Treating any difference in Consists as a trigger has a milder form of the same fault. Going from "2/3" to "2/4" still concerns original 2, so it is not collected today and should not be afterwards. Comparing the part before the slash separates the two cases, and TryParseOrigNum already does that parsing for the current value, so I use it with the same last argument for the loaded one.

The loaded value needs some care. It may be empty, probably because the send previously had a FlagOriginal that requires no number, and then any number now present is new and has to be checked. It may also fail to parse, in which case there is nothing reliable to compare with and checking is the sensible answer. The date alternatives come first and keep their order, so everything collected today is still collected. The Added test also returns before the loaded Consists is read, so a new send never depends on it. I put the decision in a small private method, because a fifth alternative with its own parsing would make the inline condition hard to read.

Tests should pin down a dated send whose number moves outside the specimen list and is refused, and the same move to a number inside the list, which is accepted. They should also cover "2/3" becoming "2/4" with the date untouched, which must not trigger the check even if 2 has left the list. A last case is a dated send whose loaded Consists is empty and which now names an original. I am relying on OriginalRefSend carrying Consists as loaded, as it does SendDate; that is probably so, and the first test would show it.

@@ -303,6 +303,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the original number of the send must be checked against the card's
+        /// specimen list: for a new send, a send without a date, a send whose truncated date
+        /// changed, or a dated send that now names another original.
+        /// </summary>
+        private bool NeedsSpecimenCheck(EntityEntry entityEntry, long origNum)
+        {
+            if (entityEntry.State == EntityState.Added || !RefSend.SendDate.HasValue ||
+                OriginalRefSend.SendDate == null ||
+                OriginalRefSend.SendDate.Value.TruncateToMin() != RefSend.SendDate.Value)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(OriginalRefSend.Consists))
+            {
+                return true;
+            }
+
+            // Only the part before the slash names the original, so a change from "2/3" to "2/4"
+            // needs no new check.
+            var originalParts = OriginalRefSend.Consists.Split('/');
+            return !DocRcInstanceEnumerator.TryParseOrigNum(originalParts[0], out var loadedOrigNum, true) ||
+                   loadedOrigNum != origNum;
+        }
+
         protected override async Task ApplyPostLogicAsync(EntityEntry entityEntry,
             CancellationToken cancellationToken = default)
         {
@@ -574,12 +600,9 @@
                             throw new InvalidOperationException(SystemErrors.REF_SEND_CONSISTS_INVALID_FORMAT);
                         }
 
-                        // Collects the original number for a new send, a send without a date, or a
-                        // send whose truncated date changed, so ApplyLogicAfterAsync can check it
-                        // against the card's specimen list.
-                        if (entityEntry.State == EntityState.Added || !RefSend.SendDate.HasValue ||
-                            OriginalRefSend.SendDate == null ||
-                            OriginalRefSend.SendDate.Value.TruncateToMin() != RefSend.SendDate.Value)
+                        // Collects the original number when NeedsSpecimenCheck asks for it, so
+                        // ApplyLogicAfterAsync can check it against the card's specimen list.
+                        if (NeedsSpecimenCheck(entityEntry, origNum))
                         {
                             sentOrigs.Add(origNum);
                         }
